The between-floor picks in the tower-defense mode assume the pools are always big enough. On hero floors the draw keeps looping until it finds three different heroes the player does not own. With a small hero table, or once most heroes are collected, the game hangs there. The buff or skill pick can hang the same way when its tables are short. It can also offer an empty option when a buff folder loads nothing.

Offers should show as many valid choices as are available, up to three. A hero floor with no unowned hero left should offer a buff or skill instead.

Today GetTaFangRandomHero refills ltHero with the nSN of every AI hero the player has. It then runs `while (ltRandomHero.Count < 3)`. Each pass draws a random index into m_aAllHeroData and keeps the SN only if it is neither already drawn nor owned. Nothing limits the loop except reaching three. The comment above it says the hero table "must hold at least three unowned entries", but nothing enforces that. If two or fewer distinct unowned SNs exist, the loop never ends. That happens late in a run on a modest table, or when the table repeats an SN. Because this runs from GoToNext on the main thread, the result is a frozen game, not an error.

GetTaFangRandomBuff has the same shape. It runs `while (nRandomCount < 3)` and chooses a kind by weight on each pass: 0 for a buff asset, 1 for an entry from arrTaFangSkillSN, 2 for a GodSkill. Repeats are not counted. Suppose the weights favour one kind and that table has fewer than three entries, or only a single kind can ever be picked. Then the loop can spin forever too. On top of that, kinds 1 and 2 call `UnityEngine.Random.Range(0, ...Count)`, and with an empty list that returns 0 and the indexer throws. Kind 0 has a quieter flaw. GetOneBuffDataBase returns null when nothing loads, and `_ltBuffDataBase.Contains(null)` is false on the first null. So a null entry is counted as a real option and goes to the selection UI. GetOneBuffDataBase also checks only for a null array. An empty array reaches `Random.Range(0, 0)`, which gives 0, and `arrBuffDataBase[0]` throws.

The feature I want is offers that adapt to what is available. Up to three choices are shown, fewer when the pools run short, and a hero floor with nothing left to recruit becomes a buff floor.

For heroes, I do not want to cap the number of random draws. The full candidate set is cheap to compute: walk m_aAllHeroData once, parse each nSN the same way the current line does, and keep the SNs that are not owned and not already collected. That list holds every distinct unowned hero, so drawing from it without replacement finishes in at most three steps and never repeats. A capped retry loop would also terminate, but it could still give up while candidates remain, purely by bad luck. The candidate list cannot.

When the candidate list is empty, I call GetTaFangRandomBuff and return. I considered changing the floor test in GoToNext to ask first whether any hero is left. That would put knowledge of the hero pool in two places, and GetTaFangRandomHero is an override that the base class may call from elsewhere, so the fallback belongs inside it. The fallback also brings the buff path's RefreshMap call along, so heroes are restored and repositioned just as on any other buff floor. GoToNext still calls `m_aSceneLogic.m_aSceneControl.SetAttack(nSceneDataIndex)` afterwards, exactly as before. The command also carries `nLayer = nSceneDataIndex` in both paths, so the UI gets the same layer either way.

For buffs I cannot list candidates up front the same way. The kind is chosen by weight on each pass, and kind 0 loads a random folder chosen by another weighted draw. So I keep the loop's structure and add a draw budget. A counter goes up once per pass in the loop condition. After a fixed number of draws the loop stops and the offer goes out with whatever unique options it has. I set the budget at 100. That is far more than a healthy table needs to find three distinct entries, and small enough that exhausting it costs nothing noticeable.

Kinds 1 and 2 now check for an empty table and break out of the switch case before drawing, so an empty list gives no option instead of an exception. Kind 0 now skips a null buff. The empty-array case in GetOneBuffDataBase joins the existing null check and returns null, which kind 0 then skips.

I put the offer size of three and the draw budget in two private constants next to ltHero. The literal 3 appeared in both loops, and naming it keeps the two offers in step. The constants are private and nothing outside the class can depend on them.

Some examples. Take a hero table with SNs 1 to 5 and AI heroes owning 1, 2 and 3. Today the while loop can only ever add 4 and 5, so it never reaches three and the game hangs. With the new code the candidate list is {4, 5}, both are drawn in random order, and the offer shows two heroes. If the player owns all five, today's loop hangs straight away. The new code finds no candidates and offers a buff or skill pick instead.

For buffs, take arrTaFangSkillSN with two SNs and ltTaFangSkillBuffW weighting only kind 1. Today the loop collects two SNs and then spins forever. Now it stops after the hundredth draw with those two SNs. If the first kind-0 draw loads nothing, today the offer contains a null buff counted as one of three. Now that draw is ignored and later draws fill the slot.

One risk I cannot settle here is how the selection UI behind Cmd_ShowTaFangSelectHero and Cmd_ShowTaFangSelectSkill handles fewer than three entries. It probably lays out whatever lists it receives, but that still has to be checked. The same goes for an offer that ends up completely empty because every buff table is empty or unloadable. In that case the scene is still paused by bPuse with nothing to choose. I leave that behaviour unchanged, because what to do with a floor that has no reward at all is a design question, and the draw budget at least turns a hang into something visible.

Several things stay the same. The ownership list ltHero is still rebuilt from m_ltAIPlayerControl on every hero offer and used only to filter the draw. The hero command's fields and the `m_aSceneLogic.bPuse = true` that follows are untouched, and so are the weights, ltWeight and the folder numbering in GetOneBuffDataBase. With large enough pools, both offers behave exactly as today: three distinct heroes, or three unique buff and skill options. Only the order in which random numbers are consumed differs.

I also update the comments my change would make false. The file header now says that picks shrink to the available pool and that hero floors fall back. The GoToNext comment names the fallback. The buff loop comment mentions the budget and the skipped empty results. The old "must hold at least three unowned entries" comment is replaced rather than left misleading.

A test should pin down five cases. A hero pool with exactly two unowned SNs yields a two-entry offer and returns. A fully owned pool produces a buff command instead of a hero command. A duplicated nSN in the table is offered only once. A buff setup where only an empty or short table can be drawn finishes with no exception and no more options than exist. A buff folder that loads nothing never puts null into _ltBuffDataBase.

@@ -4,6 +4,8 @@
  * current floor index. Each wave enemy raises nEnemyWaveCount and each removal lowers it. When the
  * count reaches zero, and the game has not ended, GoToNext runs 1.5 seconds later. It then either
  * pauses for a hero or buff pick and starts the next floor, or grants the final victory rewards.
+ * Picks offer up to three choices and shrink to what the pools still hold, and a hero floor with
+ * every hero already owned offers a buff or skill instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	/// used only to keep them out of that draw.
 	/// </summary>
 	List<int> ltHero = new List<int>();
+	/// <summary>
+	/// Most choices shown in one hero or buff offer. Fewer are shown when the pools run short.
+	/// </summary>
+	const int nTaFangOfferCount = 3;
+	/// <summary>
+	/// Draws allowed while gathering one buff offer before it settles for the options it has.
+	/// </summary>
+	const int nTaFangMaxOfferDraw = 100;
 	public TaFangSceneManager(MainGameSceneLogic _MainGameSceneLogic) : base(_MainGameSceneLogic)
 	{
 	}
@@ -71,8 +81,8 @@
 		if (nSceneDataIndex < m_aCopeSceneData.ltSceneData.Count)
 		{
 			Debug.Log("DelayDoBossDieAction3333333333333333333");
-			// Floors 0, 2, 4 and 6 offer a hero; every other floor below the last offers a buff or
-			// skill instead.
+			// Floors 0, 2, 4 and 6 offer a hero, falling back to a buff or skill offer once every
+			// hero is owned; every other floor below the last offers a buff or skill instead.
 			if(nSceneDataIndex == 0 || nSceneDataIndex == 2 || nSceneDataIndex == 4 || nSceneDataIndex == 6)
 			{
 				GetTaFangRandomHero();
@@ -370,20 +380,35 @@
             ltHero.Add(aPlayerControl.nSN);
         }
 
+        // Collects every distinct hero the player does not own yet, so the draw below can never
+        // run out of candidates.
+        List<int> ltCandidate = new List<int>();
+        int nCount = Singleton<AllSkillData>.Instance.m_aAllHeroData.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            int nHeroSN = int.Parse(Singleton<AllSkillData>.Instance.m_aAllHeroData[i]["nSN"].Value);
+            if (!ltCandidate.Contains(nHeroSN) && !ltHero.Contains(nHeroSN))
+            {
+                ltCandidate.Add(nHeroSN);
+            }
+        }
+
+        // With every hero already owned there is nothing to recruit, so this floor offers a buff
+        // or skill instead.
+        if (ltCandidate.Count == 0)
+        {
+            GetTaFangRandomBuff();
+            return;
+        }
+
+        // Draws up to three distinct heroes without replacement; fewer are offered when fewer
+        // remain unowned.
         List<int> ltRandomHero = new List<int>();
-
-        int nCount = Singleton<AllSkillData>.Instance.m_aAllHeroData.Count;
-      
-        // Loops until three distinct heroes the player does not own are drawn, so the hero table
-        // must hold at least three unowned entries.
-        while (ltRandomHero.Count < 3)
+        while (ltRandomHero.Count < nTaFangOfferCount && ltCandidate.Count > 0)
         {
-            int nIndex = UnityEngine.Random.Range(0, nCount);
-            int nHeroSN = int.Parse(Singleton<AllSkillData>.Instance.m_aAllHeroData[nIndex]["nSN"].Value);
-            if (!ltRandomHero.Contains(nHeroSN) && !ltHero.Contains(nHeroSN))
-            {
-                ltRandomHero.Add(nHeroSN);
-            }
+            int nIndex = UnityEngine.Random.Range(0, ltCandidate.Count);
+            ltRandomHero.Add(ltCandidate[nIndex]);
+            ltCandidate.RemoveAt(nIndex);
         }
      
         Cmd_ShowTaFangSelectHero aCmd_ShowTaFangSelectHero = new Cmd_ShowTaFangSelectHero();
@@ -410,23 +435,32 @@
 		ltWeight.Add(m_aCopeSceneData.nRandombuffWeight3);
 		ltWeight.Add(m_aCopeSceneData.nRandombuffWeight4);
 		
-		// Gathers three unique options. The weighted kind is 0 for a buff asset, 1 for a
-		// tower-defense skill or 2 for a god skill, and a repeated pick is drawn again without
-		// counting.
-		while (nRandomCount < 3)
+		// Gathers up to three unique options. The weighted kind is 0 for a buff asset, 1 for a
+		// tower-defense skill or 2 for a god skill. A repeated pick, an empty table or a buff
+		// folder that loads nothing is drawn again without counting, and after
+		// nTaFangMaxOfferDraw draws the offer goes out with the options gathered so far.
+		int nDrawCount = 0;
+		while (nRandomCount < nTaFangOfferCount && nDrawCount++ < nTaFangMaxOfferDraw)
 		{  
 			int nBuffSkill = MyTools.RandomFun(m_aCopeSceneData.ltTaFangSkillBuffW);
 			switch(nBuffSkill)
 			{
 				case 0:
 					BuffDataBase aBuffData = GetOneBuffDataBase(ltWeight);					
-					if (!_ltBuffDataBase.Contains(aBuffData))
+					// A buff folder that loads nothing gives no option, so the offer never holds an
+					// empty slot.
+					if (null != aBuffData && !_ltBuffDataBase.Contains(aBuffData))
 					{
 						nRandomCount++;
 						_ltBuffDataBase.Add(aBuffData);
 					}
 					break;
 				case 1:
+					// An empty skill table gives no option instead of an out-of-range pick.
+					if (Singleton<AllSkillData>.Instance.arrTaFangSkillSN.Count == 0)
+					{
+						break;
+					}
 					int nSkillResSNIndex = UnityEngine.Random.Range(0, Singleton<AllSkillData>.Instance.arrTaFangSkillSN.Count);
 					int nSkillResSN = Singleton<AllSkillData>.Instance.arrTaFangSkillSN[nSkillResSNIndex];
 					if (!ltSkillData.Contains(nSkillResSN))
@@ -436,6 +470,11 @@
 					}
 					break;
 				case 2:
+					// An empty god skill table gives no option instead of an out-of-range pick.
+					if (Singleton<AllSkillData>.Instance.GodSkill.Count == 0)
+					{
+						break;
+					}
 					int nGodItemIndex = UnityEngine.Random.Range(0, Singleton<AllSkillData>.Instance.GodSkill.Count);
 	                int nGodSkill = Singleton<AllSkillData>.Instance.GodSkill[nGodItemIndex].nSN;
 
@@ -466,8 +505,8 @@
 		string strBuffPath = strPath + (nWeightIndex + 1);
         BuffDataBase[] arrBuffDataBase = Singleton<ResouceLoadManager>.Instance.LoadAllNoInstance<BuffDataBase>(strBuffPath);
 		
-		// If nothing loads, null is returned as the buff.
-		if (null == arrBuffDataBase)
+		// If nothing loads, or the folder holds no buff, null is returned as the buff.
+		if (null == arrBuffDataBase || arrBuffDataBase.Length == 0)
 		{
 			return null;
 		}
